The constructor of SolutionAssemblyNamesTracker is hard to follow. The lambda that fills the project-to-assembly-names map also holds every project event handler and the forwarding to AssemblyNamesChanged. The loop that records a project's output assemblies is written twice, once for the first fill and once for a changed project, so the two can drift apart. The AssemblyNames getter also has a stray nested block.

Please simplify this so that recording a project's names is defined once, and filling the map reads separately from keeping it current. Results, locking and event order must stay as they are.

The lambda that builds the map does two jobs. It first walks the solution tree and records each project's output assemblies, then it attaches handlers to ProjectNodeRemoved and ProjectNodeChanged and forwards both signals into AssemblyNamesChanged. The second job takes far more room than the first, so the few statements that produce the map are easy to lose. Someone who wants to know what the tracker contains after the first access has to read past two nested handlers before reaching return result.

The real duplication is the loop over OutputAssemblies. The traversal callback iterates projectNode.OutputAssemblies and adds each AssemblyName under projectNode.Id, and the change handler does the same with args.Node. Both loops answer one question, namely which names a project contributes. If that rule ever changes, say to leave out some kind of output, both loops have to change together. Missing one gives a map that is right after the first fill and wrong after the first project change, which is an unpleasant kind of bug to trace.

I want one small static method, AddAssemblyNames, that takes the map, a project id and a sequence of names and adds them. Both callers pass OutputAssemblies.Select(it => it.AssemblyName). Passing plain strings keeps the method free of the node type, which these statements never spell out, and keeps it to the one thing it does. Select needs OutputAssemblies to be an ordinary generic sequence. It is already consumed with foreach, so that is very probably the case, and the compiler settles it either way.

The second step is to move the subscriptions into an instance method, SubscribeToProjectEvents, which the initializer calls right before it returns. It has to be an instance method because it uses myAssemblyNamesAccess and AssemblyNamesChanged. The call stands exactly where the subscriptions stand today, after the "Found {0} assembly names" message and before return result, so it still runs inside the Lazy initializer, on the same thread and under whatever that initializer already holds. ExecutionAndPublication still means a single run and therefore one set of subscriptions.

I consider going further and folding the two handlers into a single "replace this project's names" operation, with removal as a replacement by nothing. It looks tidy, but the change handler removes by args.Id and adds by args.Node.Id. Those are probably always equal, yet nothing in the handler guarantees it, and a single id parameter would quietly settle the matter. A refactoring should not decide that, so the handler keeps its explicit RemoveKey(args.Id) followed by an add under args.Node.Id.

I also think about letting AddAssemblyNames take the lock itself, since the handlers need it. That would be misleading. The change handler must hold the lock across both the removal and the add, otherwise a reader could copy the list in between and find the project missing altogether. The first fill takes no such lock around its adds, because the map has not been handed to anyone yet. So locking stays with the callers, and a short comment on the method says why it takes none.

Order matters in two places. The handlers that update the map are attached before the two FlowInto calls, so that whoever listens to AssemblyNamesChanged and then reads AssemblyNames probably finds the updated names. That relies on signals calling their handlers in subscription order, and I keep the sequence exactly and write it down in the method's summary. Within the change handler, RemoveKey still runs before args.Node is touched, because the names are an argument of the statement that follows it.

Take a project with id "p1" whose outputs are "App" and "App.Tests". Today the traversal adds both under "p1", and a later change event whose node lists only "App" removes the key and adds "App" back, leaving "App" alone. With the shared method the fill passes the sequence "App", "App.Tests" and stores the same two names. The change event again removes "p1" first and then adds "App", so the getter returns "App" for that project in both versions.

Edge cases come out the same. A project with no outputs gives an empty sequence, so nothing is added, just as the empty loop adds nothing. If "p1" lists "Lib" twice, Add is called twice with the same pair, as it is now. Select is lazy, but it is consumed inside AddAssemblyNames, so in the change handler the enumeration still happens under the lock. A null OutputAssemblies would fail before and after, only with a different exception type, and I do not regard that as a supported input.

Two smaller things belong to the same clean-up. The getter wraps its return statement in an extra pair of braces inside the lock body, which adds no scope that anything uses, so the return can sit directly in the lock. The comment above AssemblyNamesChanged says the forwarding is set up inside the initializer. That remains true only indirectly, so it should point at the method the initializer calls once the map is filled. The public members keep their names and types.

A test should pin down what must not move. With a fake structure provider, reading AssemblyNames should return the traversed names, a change event should replace that project's names, and a removal should drop them. A listener on AssemblyNamesChanged that reads AssemblyNames during the callback should already see the new state, which guards the subscription order. It is also worth checking that the signal stays silent until AssemblyNames has been read once, because the subscriptions must remain part of the lazy initialization and not slip into the constructor.

@@ -36,7 +36,7 @@
       ILogger logger)
     {
       // Created eagerly so subscribers can attach early. It only starts firing once the map
-      // exists, because the forwarding is set up inside the initializer.
+      // exists, because the initializer calls SubscribeToProjectEvents only after filling it.
       AssemblyNamesChanged = new SimpleSignal(
         nameof(SolutionAssemblyNamesTracker) + "." + nameof(AssemblyNamesChanged)
       ); 
@@ -51,42 +51,11 @@
         logger.Verbose("Looking for assembly names in solution");
         // Folders are ignored, and each project node contributes its output assemblies.
         solutionStructureProvider.TraverseSolutionTree(EmptyAction<SolutionFolderNode>.Instance,
-          projectNode =>
-          {
-            foreach (var projectOutputAssembly in projectNode.OutputAssemblies)
-            {
-              result.Add(projectNode.Id, projectOutputAssembly.AssemblyName);
-            }
-          });
+          projectNode => AddAssemblyNames(
+            result, projectNode.Id, projectNode.OutputAssemblies.Select(it => it.AssemblyName)));
         logger.Verbose("Found {0} assembly names", result.Values.Count);
 
-        solutionStructureProvider.ProjectNodeRemoved.Advise(lifetime,
-          projectId =>
-          {
-            lock (myAssemblyNamesAccess)
-            {
-              result.RemoveKey(projectId);
-            }
-          });
-        solutionStructureProvider.ProjectNodeChanged.Advise(lifetime,
-          args =>
-          {
-            lock (myAssemblyNamesAccess)
-            {
-              // A change replaces the project's whole entry, so assemblies it no longer builds are
-              // dropped.
-              result.RemoveKey(args.Id);
-              foreach (var projectOutputAssembly in args.Node.OutputAssemblies)
-              {
-                result.Add(args.Node.Id, projectOutputAssembly.AssemblyName);
-              }
-            }
-          });
-        
-        solutionStructureProvider.ProjectNodeRemoved
-          .FlowInto(lifetime, AssemblyNamesChanged);
-        solutionStructureProvider.ProjectNodeChanged
-          .FlowInto(lifetime, AssemblyNamesChanged);
+        SubscribeToProjectEvents(lifetime, solutionStructureProvider, result);
         return result;
       }, LazyThreadSafetyMode.ExecutionAndPublication);
     }
@@ -100,13 +69,55 @@
         var map = myProjectIdToAssemblyNamesMap.Value;
         lock (myAssemblyNamesAccess)
         {
-          {
-            return map.Values.ToList();
-          }
+          return map.Values.ToList();
         }
       }
     }
 
     public ISimpleSignal AssemblyNamesChanged { get; }
+
+    /// <summary>
+    /// Keeps the filled map current and forwards project events to AssemblyNamesChanged. The map
+    /// updates are subscribed before the forwarding, and that order must be kept.
+    /// </summary>
+    private void SubscribeToProjectEvents(
+      Lifetime lifetime,
+      ISolutionStructureProvider solutionStructureProvider,
+      OneToSetMap<string, string> map)
+    {
+      solutionStructureProvider.ProjectNodeRemoved.Advise(lifetime,
+        projectId =>
+        {
+          lock (myAssemblyNamesAccess)
+          {
+            map.RemoveKey(projectId);
+          }
+        });
+      solutionStructureProvider.ProjectNodeChanged.Advise(lifetime,
+        args =>
+        {
+          lock (myAssemblyNamesAccess)
+          {
+            // A change replaces the project's whole entry, so assemblies it no longer builds are
+            // dropped.
+            map.RemoveKey(args.Id);
+            AddAssemblyNames(map, args.Node.Id, args.Node.OutputAssemblies.Select(it => it.AssemblyName));
+          }
+        });
+
+      solutionStructureProvider.ProjectNodeRemoved.FlowInto(lifetime, AssemblyNamesChanged);
+      solutionStructureProvider.ProjectNodeChanged.FlowInto(lifetime, AssemblyNamesChanged);
+    }
+
+    // Takes no lock itself: the first fill works on a map nobody else has yet, and the change
+    // handler already holds myAssemblyNamesAccess.
+    private static void AddAssemblyNames(
+      OneToSetMap<string, string> map, string projectId, IEnumerable<string> assemblyNames)
+    {
+      foreach (var assemblyName in assemblyNames)
+      {
+        map.Add(projectId, assemblyName);
+      }
+    }
   }
 }
